The horn chat panel can list a speaker card under a tab that does not match how the card is broadcast. A card flagged as both a small and a zone speaker appears under the zone tab, yet goes out as a small horn. List each card only under the tab for the type it is sent as, keeping small with left-small and big with left-big.

The list order is also unreliable when cards lack a goods entry or share a sort value. Put cards with goods first, highest sort value first, then the rest, breaking ties by ascending item id.

The panel depends on two answers from this proxy: which cards belong under a tab, and which chat type a card goes out as. Today those answers come from two separate readings of the same speaker flags. GetItemChatType walks the flags in a fixed order and returns the first match, while GetAllChatItems has its own switch on the requested type and asks only whether the flags for that tab are set. Nothing ties the two together.

They agree as long as a card carries one flag. Take a card with isSmallSpeaker and isZoneSpeaker both set. GetAllChatItems(ChatType.ZONE_HORN) sees isZoneSpeaker and lists it, and GetAllChatItems(ChatType.SMALL_HORN) sees isSmallSpeaker and lists it too. GetItemChatType tests isSmallSpeaker first and returns SMALL_HORN. So a player who picks the card from the zone list spends it on a small horn, which is not what that tab offers.

I have to decide which side is right. GetItemChatType receives only an item id, so it has no idea which tab the card was picked from, and the horn panel also calls it to get a type for a preselected card. Making the send follow the tab would mean threading a type through public methods and their callers. Making the list follow the send type keeps the signatures as they are and leaves the broadcast type of every card alone, so I take that direction.

The way to stop the two from drifting is one reading of the flags. I keep the existing chain of checks intact and move it under a private GetHornType that takes the item itself. GetItemChatType still looks the item up by id and then asks that method. The list already has the item in hand while looping, so it can ask the same method directly without a second lookup by id.

There is one trap in sharing the chain. GetItemChatType falls back to SMALL_HORN for an unknown item or one with none of the flags, but the current list switch never shows a card with no flags. If the shared method returned SMALL_HORN for those, flagless cards would suddenly turn up under the small tab. So the shared method returns a nullable ChatType, with null meaning no horn flag, and only GetItemChatType turns null into SMALL_HORN. Both present behaviours survive.

The tabs also are not one to one with chat types. Small and left-small requests share a list, and so do big and left-big. Comparing the card's type directly with the requested type would split those lists, which nobody wants. I fold the left variants onto their plain counterparts with a small GetHornTab helper and apply it to both sides of the comparison. A left-small card then matches a SMALL_HORN request, and a small card matches a LEFT_SMALL_HORN request, as they do now.

Chat types that are not horns pass through GetHornTab unchanged. Because GetHornType only ever yields a horn type or null, such a request can match nothing, and the result is an empty array just as the switch gives today. The earlier test in the loop, which skips a card that has no goods entry and is not held, stays ahead of the tab check and is not altered.

With the two-flag card from before, the new lines give SMALL_HORN from GetHornType. A ZONE_HORN request compares ZONE_HORN with SMALL_HORN and leaves the card out, while SMALL_HORN and LEFT_SMALL_HORN requests both include it. A card with only isZoneSpeaker is listed for ZONE_HORN before and after. The visible loss is deliberate: a card with flags for several tabs disappears from all but the one it is sent as.

The other half of the problem is the order set in Start. The comparison returns a2g.Sort.CompareTo(a1g.Sort) when both cards have goods, and 0 otherwise. The second part does more harm than leaving a few cards in an arbitrary spot. A card without goods compares equal to everything, so two cards that must be ordered against each other can both be equal to a third. That is not a consistent ordering, and List.Sort is entitled to assume it has one.

Suppose card A has Sort 10, card B has no goods entry and card C has Sort 20. The present comparison says A equals B, B equals C, and C comes before A. A sort that happens to compare C with B first has no reason to move it any further, so the sequence A, B, C can come out with 10 ahead of 20. Whether it does depends on the starting order and on the sorting algorithm, which is no basis for a list that people scan for a card.

The new comparison settles every pair. Two goods with different Sort values keep the descending rule, a card with goods precedes one without, and anything still level is decided by ascending item id. The three cards above always give C, A, B. Two goods that both have Sort 10, with ids 5 and 7, always give 5 and then 7, where today their order is whatever an unstable sort leaves behind.

I considered treating a missing goods entry as some very low Sort number, which would shorten the comparison. It would invent a value that a real entry might also hold, and the goods-first rule is clearer when stated directly. Switching to a stable sort alone would not help either, because the inconsistent comparison would still be there. Putting cards without goods last fits the existing preference for high Sort values, since those cards have no value to rank by.

Callers keep the same methods, parameters and return types. The panel passes the type from GetItemChatType for a preselected item and fills its entries from GetAllChatItems, so both now rest on the same classification. What it can notice is the new position of cards without goods or with tied values, and multi-flag cards showing under fewer tabs. An existing chat test expects item 208 on a picked entry; whether that pick depends on position still has to be checked.

Tests should pin the mismatch first: a card with small and zone flags appears for SMALL_HORN, is absent for ZONE_HORN, and GetItemChatType still returns SMALL_HORN. Next come the shared tabs in both directions, and a flagless card that is listed nowhere yet still maps to SMALL_HORN. For the order, the A, B, C case should be loaded in several starting sequences with the same result expected each time, plus a pair with equal Sort values. The comments that describe the old order and the old matching also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Lists speaker card items for the horn chat panel and turns a chosen card into a broadcast chat
- * request. Start loads every speaker card and orders the list by goods sort value. GetAllChatItems
- * then filters that list by chat type, and GetItemChatType maps a card back to its chat type when
- * sending. Each send path first checks that the player holds the card, and opens the buy panel
+ * request. Start loads every speaker card and orders the list by goods sort value, then item id.
+ * GetAllChatItems filters that list by chat type, and GetItemChatType gives the type a card is sent
+ * as. Both read the speaker flags through GetHornType, so a card is listed only under the tab that
+ * matches its send type. Each send path first checks that the player holds the card, and opens the buy panel
  * instead when the count is zero or less. Center horn cards use their own request type, while the
  * other horns share CHSBroadCastChatReq.
  */
@@ -26,18 +27,21 @@
     void Start()
     {
         allChatItemDatas = Singleton<ItemReader>.instance.GetTypeItem(ItemType.SPEAKER_CARD);
-        // Higher goods Sort values come first, because a2 is compared with a1. A pair where either
-        // item has no goods entry compares equal, which leaves their order to List.Sort, and
-        // List.Sort is not stable.
+        // Cards with a goods entry come first, higher Sort values ahead, and cards without one
+        // follow. The item id settles ties, because List.Sort is not stable.
         allChatItemDatas.Sort((a1,a2)=>
         {
             var a1g = Singleton<GoodsReader>.instance.GetItem(a1.Id);
             var a2g = Singleton<GoodsReader>.instance.GetItem(a2.Id);
-            if ((a1g != null) && (a2g != null))
+            if ((a1g != null) && (a2g != null) && (a1g.Sort != a2g.Sort))
             {
                 return a2g.Sort.CompareTo(a1g.Sort);
             }
-            return 0;                
+            if ((a1g != null) != (a2g != null))
+            {
+                return (a1g != null) ? -1 : 1;
+            }
+            return a1.Id.CompareTo(a2.Id);
         });
     }
 
@@ -58,10 +62,18 @@
     public ChatType GetItemChatType(uint itemId)
     {
         var item = Singleton<ItemReader>.instance.GetItem(itemId);
+        // An unknown item, or one with no horn flag, falls back to SMALL_HORN.
+        return GetHornType(item) ?? ChatType.SMALL_HORN;
+    }
+
+    // Gives the horn type a card is sent as, or null when the item is unknown or has no horn flag.
+    // Listing and sending both use this, so they cannot disagree about a card.
+    static ChatType? GetHornType(ItemData item)
+    {
         if (item != null)
         {
             // The flags are checked in a fixed order, so an item with several flags gets the first
-            // match. An unknown item, or one with none of these flags, falls back to SMALL_HORN.
+            // match.
             if (item.isSmallSpeaker)
             {
                 return ChatType.SMALL_HORN;
@@ -87,15 +99,33 @@
                 return ChatType.LEFT_SMALL_HORN;
             }
         }
-        return ChatType.SMALL_HORN;        
-    }
+        return null;
+    }
+
+    // Small and left-small horns share one tab, as do big and left-big. Every other chat type
+    // stands for itself.
+    static ChatType GetHornTab(ChatType type)
+    {
+        switch (type)
+        {
+            case ChatType.LEFT_SMALL_HORN:
+                return ChatType.SMALL_HORN;
+
+            case ChatType.LEFT_BIG_HORN:
+                return ChatType.BIG_HORN;
+
+            default:
+                return type;
+        }
+    }
+
     public ChatItemVO[] GetAllChatItems(ChatType type)
     {
         List<ChatItemVO> newItems = new List<ChatItemVO>();
 
         foreach (var item in allChatItemDatas)
         {
-            bool result = false;            
+            ChatType? hornType = GetHornType(item);
             // A card is skipped only when it has no goods entry and the player owns none of it. A
             // card that is either for sale or held in the bag still appears.
             if (Singleton<GoodsReader>.instance.GetItem(item.Id) == null && Singleton<ItemProxy>.instance.GetItemCountByItemID((int)item.Id) <= 0)
@@ -103,41 +133,9 @@
                 continue;
             }
 
-            switch (type)
-            {
-                // Small and left-small horns share one list, as do big and left-big, so either tab
-                // shows both kinds of card. Any other chat type matches no card.
-                case ChatType.SMALL_HORN:
-                case ChatType.LEFT_SMALL_HORN:
-                    if (item.isSmallSpeaker || item.isLSSpeaker)
-                    {
-                        result = true;
-                    }
-                    break;
-
-                case ChatType.BIG_HORN:
-                case ChatType.LEFT_BIG_HORN:
-                    if (item.isBigSpeaker || item.isLBSpeaker)
-                    {
-                        result = true;
-                    }
-                    break;
-
-                case ChatType.ZONE_HORN:
-                    if (item.isZoneSpeaker)
-                    {
-                        result = true;
-                    }
-                    break;
-                case ChatType.CENTER_HORN:
-                    if (item.isUSpeaker)
-                    {
-                        result = true;
-                    }
-                    break;
-            }
-
-            if (result)
+            // A card is listed only under the tab of the type it is sent as. A card with no horn
+            // flag is listed nowhere, and a chat type that is not a horn matches no card.
+            if (hornType.HasValue && GetHornTab(hornType.Value) == GetHornTab(type))
             {
                 ChatItemVO vo = new ChatItemVO();
                 vo.itemName = item.Name;
